The flaw-detection tests only ever draw one pure-black rectangle on a gray background. Nothing checks that several separate spots each get their own ROI. Nothing checks that touching shapes count as one spot, or that a faint mark is left alone. Nothing checks that a large spot is still reported when a small one sits beside it. A regression in blob labelling, ROI collection or the threshold comparison would pass the suite. The image helpers should be able to draw several spots at any gray level on one belt image, and the flaw tool's behaviour on such images should be pinned down.

Today the image helper `Belt` clears an 80×60 bitmap to one gray level and, if asked, fills a single rectangle with `Brushes.Black`. Every flaw-detection test is built on that. `FlawToolFindsADarkSpotWithItsRoiAndNothingOnAPlainImage` uses one 10×6 black spot. `FlawToolIgnoresBlobsSmallerThanMinArea` uses one 4×4 black spot. So the suite only sees images with zero or one dark blob, and that blob is always pure black.

That leaves the interesting parts of a flaw detector untested. When there are two blobs, `OutputRoiData` could hold only the first, only the largest, or a single box around both, and no assert would notice. When a small blob sits next to a large one, the `MinArea` filter could drop the whole image rather than just the small blob. A mark that is darker than the background but not dark enough could be reported. Two rectangles that touch should be labelled as one blob, and nothing checks that either. The existing tests pass no matter how any of these behave.

The cause is mostly in the helper: it cannot draw more than one spot, or a spot at any gray other than 0. I want a second helper that fills any number of rectangles of a chosen gray level onto an existing bitmap and returns that same bitmap. Then `Belt` can delegate its own black spot to it. Calls can be chained, as in `Paint(Belt(180), 150, faintRect)`, which draws a faint spot on a plain belt. Because `Paint` returns the bitmap it was given, the `using` blocks in the tests still dispose exactly one bitmap per image.

I considered widening `Belt` itself, either by giving it a params array of rectangles or by adding a spot-gray argument. The existing signature `Belt(int gray, Rectangle? spot = null)` is used by the camera tests and the first flaw test. A params overload next to an optional nullable parameter reads badly, and it still could not mix two gray levels in one image. A separate painter composes more cleanly and leaves every existing call unchanged. `Belt(180, rect)` still produces a gray-180 image with that rectangle in pure black, because a `SolidBrush` of `Color.FromArgb(0, 0, 0)` paints the same pixels as `Brushes.Black`. The comment inside `Belt` about the optional spot being pure black stays true. The file's header comment describes `Belt` and the other helpers, so it needs a sentence about the new painter.

For the new cases I only assert what follows from the conventions the existing test already relies on. That test puts a spot at x 30 to 39 and y 20 to 25 and gets the location (35, 23), width 10, height 6 and angle 0. That matches a location of x + w/2 and y + h/2 with the bounding size. I keep all new spots wider than they are tall and of even size. That way the centres come out as whole numbers under the same formula, and I do not rely on how a rotated or odd-sized box would be reported.

The first new case draws two black spots far apart. One is 8×6 at (10, 10), which is 48 pixels. The other is 12×6 at (50, 40), which is 72 pixels and fits inside 80×60. Both are well above `MinArea` 20. Under the expected behaviour `OutputRoiData` holds two ROIs, one at (14, 13) with size 8×6 and one at (56, 43) with size 12×6, both at angle 0. The order in which a detector lists blobs is not something I want to freeze, so I sort by `Location.X` before comparing. The tool with Id "F1" must also be the one that is NG.

The same test then runs the same tool list again on an image with two 5×6 black rectangles at (30, 20) and (35, 20). They share an edge, so together they cover x 30 to 39, exactly like the single spot in the existing test. Each half alone is 30 pixels, above `MinArea`, so a detector that failed to join them would report two ROIs. The expected result is exactly one ROI at (35, 23) with width 10 and height 6. Because `.Single()` is used, this second run also checks that the two ROIs from the first run are cleared, not kept alongside the new one. The existing test checks clearing only for the case where the second image has no flaw at all.

The second new case is about contrast. A 12×8 spot of gray 150 on a background of 180 has 96 pixels, so area is not what rejects it. I do not want the test to depend on whether `Threshold` is read as an absolute gray level or as a difference from the background. For 150 both readings agree: 150 is above 60, and 180 − 150 = 30 is below 60. So `Detect` must return false, `OutputRoiData` must be empty, and the tool must not be NG.

That test then puts the same faint spot next to a 10×6 spot of gray 20 at (50, 30). Gray 20 is also unambiguous under both readings: 20 is below 60, and 180 − 20 = 160 is above 60. It also shows that a flaw need not be pure black. The expected result is `true` with a single ROI at (55, 33), width 10 and height 6, and the tool is NG.

The third change sharpens the existing small-blob test rather than adding a new method. After the 4×4 spot alone returns false, the same tools run on an image with that 4×4 spot at (5, 5) plus a 10×6 black spot at (30, 20). The expected result is true with a single ROI at (35, 23). This shows that `MinArea` filters blobs one by one. A filter that wrongly applied to the whole image, or that reported the small blob once a large one made the image NG, would fail here. The existing first assert stays exactly as it is.

As an example of the difference in coverage, take the two-spot image. Under the present tests an implementation that returns only the largest blob would produce one ROI at (56, 43) and still pass everything. With the new case the `Assert.Equal(2, rois.Length)` fails. Take instead an implementation that compares every pixel darker than the background without using `Threshold`. On the faint image it would report the 12×8 spot at (16, 14) and return true. The present suite never shows it such an image, while the new case asserts false.

Edge cases I deliberately leave out: a blob whose area equals `MinArea` exactly, because nothing in the code I rely on says whether the comparison is strict. Also left out are spots touching the image border and tall spots whose box might be reported with swapped sides and an angle of 90. Pinning those would guess at behaviour rather than document it.

`Location` is compared with `PointF` in the existing test, so it is probably a `PointF`, and ordering by `Location.X` should compile. `Angle`, `Width` and `Height` are compared against floats already, so the new asserts use the same forms. I name the ROI element type nowhere and use `var`, since the test only needs its members.

No other part of the file needs to follow along. The camera tests keep calling `Belt` with only a gray level, and `CameraFolder` still disposes each bitmap it saves. The notification test and the settings-and-flows test do not touch the image helpers at all.

@@ -3,7 +3,9 @@
  * adding and deleting flows, flaw detection on drawn images, the folder-based camera, and the
  * notification center. The constructor gives each instance a temporary folder and redirects the
  * global log folder into it; Dispose restores the old log folder and deletes the temporary one.
- * Belt draws uniform gray images with an optional black rectangle. CameraFolder saves such images
+ * Belt draws uniform gray images with an optional black rectangle. Paint fills further rectangles
+ * of any gray level onto such an image, so one image can carry several spots of different sizes
+ * and darkness. CameraFolder saves such images
  * as numbered PNG files for a local file camera to read. Detect runs a tool list over one image
  * through a detection object.
  */
@@ -61,9 +63,8 @@
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.FromArgb(gray, gray, gray));
-                if (spot.HasValue) g.FillRectangle(Brushes.Black, spot.Value);
-            }
-            return bmp;
+            }
+            return spot.HasValue ? Paint(bmp, 0, spot.Value) : bmp;
         }
 
         private string CameraFolder(string name, params Bitmap[] images)
@@ -78,6 +79,20 @@
                 using (images[i]) images[i].Save(Path.Combine(folder, $"img{i}.png"), ImageFormat.Png);
             }
             return folder;
+        }
+
+        /// <summary>Fills rectangles of one gray level onto an existing image and returns it.</summary>
+        private static Bitmap Paint(Bitmap bmp, int gray, params Rectangle[] spots)
+        {
+            // Gray 0 gives the same pure black as Belt's own spot. Spots are drawn in order, so a
+            // later one covers an earlier one where they overlap. The same bitmap is returned, so
+            // calls can be chained and the caller still disposes one image.
+            using (var g = Graphics.FromImage(bmp))
+            using (var brush = new SolidBrush(Color.FromArgb(gray, gray, gray)))
+            {
+                foreach (var spot in spots) g.FillRectangle(brush, spot);
+            }
+            return bmp;
         }
 
         [Fact]
@@ -154,6 +169,41 @@
         }
 
         [Fact]
+        public void FlawToolReportsEachSeparateSpotWithItsOwnRoi()
+        {
+            var tools = new List<IAlgorithmTool> { new FlawDetectTool { Id = "F1", Threshold = 60, MinArea = 20 } };
+
+            // Two black spots far apart: 8×6 = 48 pixels at (10,10) and 12×6 = 72 pixels at
+            // (50,40), both above MinArea 20.
+            using (var two = Paint(Belt(180), 0, new Rectangle(10, 10, 8, 6), new Rectangle(50, 40, 12, 6)))
+            {
+                Assert.True(Detect(tools, two));
+            }
+            // The order of the ROIs is not fixed, so they are sorted by x before comparing.
+            var rois = ((ICanvasToolRequired)tools[0]).OutputRoiData.OrderBy(r => r.Location.X).ToArray();
+            Assert.Equal(2, rois.Length);
+            Assert.Equal(new PointF(14f, 13f), rois[0].Location);
+            Assert.Equal(8f, rois[0].Width);
+            Assert.Equal(6f, rois[0].Height);
+            Assert.Equal(new PointF(56f, 43f), rois[1].Location);
+            Assert.Equal(12f, rois[1].Width);
+            Assert.Equal(6f, rois[1].Height);
+            Assert.All(rois, r => Assert.Equal(0f, r.Angle));
+            Assert.Equal("F1", tools.Single(x => x.IsNg).Id);
+
+            // Two 5×6 rectangles that share an edge form one 10×6 blob, so they give one ROI over
+            // both. Running the same tools again also replaces the two earlier ROIs.
+            using (var joined = Paint(Belt(180), 0, new Rectangle(30, 20, 5, 6), new Rectangle(35, 20, 5, 6)))
+            {
+                Assert.True(Detect(tools, joined));
+            }
+            var roi = ((ICanvasToolRequired)tools[0]).OutputRoiData.Single();
+            Assert.Equal(new PointF(35f, 23f), roi.Location);
+            Assert.Equal(10f, roi.Width);
+            Assert.Equal(6f, roi.Height);
+        }
+
+        [Fact]
         public void FlawToolFindsADarkSpotWithItsRoiAndNothingOnAPlainImage()
         {
             var flow = new ImageProcessFlowConfig { AlgorithmTools = { new FlawDetectTool { Id = "F1", Threshold = 60, MinArea = 20 } } };
@@ -186,6 +236,34 @@
         }
 
         [Fact]
+        public void FlawToolIgnoresASpotThatIsNotDarkEnough()
+        {
+            var tools = new List<IAlgorithmTool> { new FlawDetectTool { Id = "F1", Threshold = 60, MinArea = 20 } };
+
+            // Gray 150 is above threshold 60 and only 30 darker than the background of 180, so
+            // the 12×8 spot of 96 pixels, well above MinArea 20, is still not a flaw.
+            using (var faint = Paint(Belt(180), 150, new Rectangle(10, 10, 12, 8)))
+            {
+                Assert.False(Detect(tools, faint));
+            }
+            Assert.Empty(((ICanvasToolRequired)tools[0]).OutputRoiData);
+            Assert.False(tools[0].IsNg);
+
+            // The same faint spot next to a 10×6 spot of gray 20, which is below threshold 60 and
+            // 160 darker than the background: only the dark spot is reported, and a flaw need
+            // not be pure black.
+            using (var mixed = Paint(Paint(Belt(180), 150, new Rectangle(10, 10, 12, 8)), 20, new Rectangle(50, 30, 10, 6)))
+            {
+                Assert.True(Detect(tools, mixed));
+            }
+            var roi = ((ICanvasToolRequired)tools[0]).OutputRoiData.Single();
+            Assert.Equal(new PointF(55f, 33f), roi.Location);
+            Assert.Equal(10f, roi.Width);
+            Assert.Equal(6f, roi.Height);
+            Assert.True(tools[0].IsNg);
+        }
+
+        [Fact]
         public void FlawToolIgnoresBlobsSmallerThanMinArea()
         {
             var tools = new List<IAlgorithmTool> { new FlawDetectTool { Threshold = 60, MinArea = 20 } };
@@ -194,6 +272,17 @@
             {
                 Assert.False(Detect(tools, small));
             }
+
+            // The same 4×4 spot next to a 10×6 one: MinArea applies to each blob, so the image is
+            // a flaw but only the larger spot is reported.
+            using (var both = Paint(Belt(180, new Rectangle(5, 5, 4, 4)), 0, new Rectangle(30, 20, 10, 6)))
+            {
+                Assert.True(Detect(tools, both));
+            }
+            var roi = ((ICanvasToolRequired)tools[0]).OutputRoiData.Single();
+            Assert.Equal(new PointF(35f, 23f), roi.Location);
+            Assert.Equal(10f, roi.Width);
+            Assert.Equal(6f, roi.Height);
         }
 
         [Fact]
